An empty slot in ignoreTouchObject or ignoreDragObject, or an entry whose object has since been destroyed, makes the ignore check throw, and the exception says nothing about which list or slot is at fault. The remaining valid entries should still be honoured, and the console should name the bad list and slot once, without flooding it, so a scene setup mistake is easy to find.

isIgnoreObject and isIgnoreDragObject each walk a public array and compare obj.name with the name of the transform they are given. The only thing they check beforehand is that the array itself exists. Both arrays are public GameObject fields, so they are naturally filled in the inspector, where enlarging a list and leaving a slot unassigned is an easy slip. An object that is assigned properly can also be destroyed during play. In either case reading obj.name throws, and the caller gets an exception instead of a yes or no.

Take ignoreTouchObject holding "Wall", an empty slot and "Floor". Asked about "Floor", the present loop passes "Wall", reaches the empty slot and throws, so the valid third entry is never considered. Asked about "Ball" it throws too, although the right answer is simply false. Only "Wall" works, because the match returns before the bad slot is reached. That makes the fault look intermittent, depending on which object is asked about. With the new behaviour "Floor" gives true and "Ball" gives false, and whichever comes first produces a warning that starts with ignoreTouchObject[1]. "Wall" still gives true, and with no warning, since the scan stops at slot 0.

Skipping bad entries silently would stop the exception but hide the mistake: an object the designer meant to ignore would just respond to input. So I want a warning that carries the list name and the index, with the component as its context so the console can point at the right object. The drag check is probably asked every frame while something is held, so a warning on each call would bury everything else. One flag per list keeps it to a single message each, and a problem in one list does not silence the other. The cost is that a second bad slot in the same list is not named separately, so the text says that the list is reported only once.

The two loops differ only in the array they read, so I prefer one private helper to two copies of the skip and the warning. It takes the flag by ref, which lets each public method keep its own. The comparison with null has to go through Unity's operator on GameObject, because that also catches destroyed objects. Both public methods keep their names and signatures. Matching stays by name, and a missing array still means nothing is ignored. A destroyed entry no longer has a usable name, so other objects that shared it stop being ignored through that slot; today that lookup throws, so no working result is lost.

A test should pin down a valid entry placed after an empty one, a name that is in no slot, a destroyed entry, and a null array. It should also call each check repeatedly and expect exactly one warning per list, with the correct list name and index.

@@ -48,6 +48,9 @@
     public float coolTime = 0.0f;
     public GameObject[] ignoreTouchObject;
     public GameObject[] ignoreDragObject;
+    // Set once a bad entry of the list has been reported, so the warning is not repeated.
+    private bool ignoreTouchWarned = false;
+    private bool ignoreDragWarned = false;
     public bool freezeDragXaxis = false;
     public bool freezeDragYaxis = false;
     public bool freezeDragZaxis = false;
@@ -406,16 +409,29 @@
     /// instance.
     /// </summary>
     public bool isIgnoreObject(Transform t) {
-        if ( ignoreTouchObject != null ) 
-            foreach ( GameObject obj in ignoreTouchObject )
-                if ( obj.name == t.gameObject.name ) return true;
-            return false;
+        return isNameInList( ignoreTouchObject, "ignoreTouchObject", ref ignoreTouchWarned, t );
 	}
 
     public bool isIgnoreDragObject(Transform t) {
-        if (ignoreDragObject != null)
-            foreach (GameObject obj in ignoreDragObject)
-                if (obj.name == t.gameObject.name) return true;
+        return isNameInList( ignoreDragObject, "ignoreDragObject", ref ignoreDragWarned, t );
+    }
+
+    /// <summary>
+    /// Skips empty or destroyed entries, and warns about the first one found in each list.
+    /// </summary>
+    private bool isNameInList(GameObject[] list, string listName, ref bool warned, Transform t) {
+        if ( list == null ) return false;
+        for ( int i=0; i<list.Length; i++ ) {
+            if ( list[i] == null ) {
+                if ( !warned ) {
+                    warned = true;
+                    Debug.LogWarning( listName + "[" + i + "] is empty or destroyed and is skipped. "
+                        + "Check the whole list, it is reported only once.", this );
+                }
+                continue;
+            }
+            if ( list[i].name == t.gameObject.name ) return true;
+        }
         return false;
     }
 
